A weekly rank row only ever shows the entry it had when it first appeared. Calling InitData again on a row already on screen stores the new entry, but the player still sees the old rank, name and score, so a changed ranking means building new rows. A displayed row should show whatever entry InitData hands it, with no medal, hidden rank number or own-row highlight left over from the previous one. If it is handed null, it should return to its prefab look and log the existing error. Rows filled once before they appear must look as they do today.

InitData does one thing today: it assigns the argument to mRankData. Everything the player sees is written in Start, which Unity runs once for a component. The data is therefore read exactly once, and a later InitData call changes a field that nothing looks at again. The call raises no error and logs nothing, so the row simply goes on showing the old entry.

The existing usage fits that limit. WeeklyBattleUI adds the component and calls InitData straight away with one element of its data, before Start has run. That sequence has to give the same row as before, so I treat a call that arrives before Start as pure storage and leave the drawing to Start. A second call after Start is the new case, and it needs to draw.

The smallest idea would be to move the display code into its own method and call it from both places. That is not enough, because the display code is written for a fresh row. The medal icon is hidden once, before the data is looked at, and the header says that ranks 1 to 3 swap the number for a medal and that the player's own row is highlighted. Those steps move the row away from its prefab state, and a fresh row never needs them reversed. A refilled row does, so I want an explicit step that puts the row back first.

Take a row that starts with iRank 2 and iScore 500, and then receives iRank 7 and iScore 320. Under the present lines it keeps the medal and the 500, since only the field changes. If I merely ran the display code again, the score would become 320, but the medal would stay on and the label holding 7 would stay hidden. With the reset in front, the medal goes off, the number label comes back on, and the row reads 7 and 320.

For the background I have to know what normal looks like. I would rather read the sprite name from mBackground in Start, before any highlight can be applied, than write a second sprite name into the code. The prefab then remains the only place that decides the ordinary background, and a restyled prefab needs no matching change here. The rank, name and score texts are captured at the same moment for the same reason.

Those three texts matter because of null. At present a row without data keeps its prefab texts and logs an error. If a live row is handed null and I left the labels alone, it would go on naming a player who no longer belongs there, possibly with the medal already gone. Returning to the prefab look gives null one meaning whether it arrives before or after Start. For example, a live row showing a score of 320 that receives null now stays at 320 silently; afterwards it shows the prefab score text and logs the message that is already there. The comment beside that message needs to cover both cases.

A small boolean separates the two phases. It becomes true only once the prefab look has been captured, just before the first display, so if Start leaves before reaching that point, InitData keeps only storing, as it does now. I considered testing one of the widget fields for null instead, but a found widget does not prove that setup finished, while the flag says exactly that. I also keep the reset out of Start: it switches the rank label on, and the first display has no reason to switch that label on when today's code does not do so there.

The reset assumes that the rank label is active in the prefab. That is probably so, since it is the ordinary way to show a rank, but it is worth a glance at the prefab. The highlight decision runs again on every refill because it belongs to the display code, so a row that passes from the player to somebody else loses the highlight, and one that passes to the player gains it. The header describes Start as the place where all this happens, so it has to describe the refill as well.

A test should pin the order of calls first: InitData before Start gives the same row as today. After that come the transitions on a live row: from a medal rank to an ordinary one, from an ordinary rank to a medal, from the player's own entry to another player's, and from any entry to null and back to real data. The last one checks that the captured prefab look is not overwritten by a refill, because it is read only in Start.

@@ -1,8 +1,10 @@
 /*
  * One row of the weekly world rank list. WeeklyBattleUI clones a row, adds this component and
- * calls InitData before activating it, so Start finds the data already set. Start shows rank, name
- * and score, and swaps the rank number for a medal sprite for ranks 1 to 3. It also highlights the
- * row that is the player's own.
+ * calls InitData before activating it, so Start finds the data already set. The row shows rank,
+ * name and score, and swaps the rank number for a medal sprite for ranks 1 to 3. It also highlights
+ * the row that is the player's own.
+ * InitData may be called again on a row that is already shown: the row then goes back to its prefab
+ * look and shows the new entry.
  */
 using UnityEngine;
 
@@ -17,10 +19,24 @@
 
     private WorldRankData mRankData = null;
 
+    // The look of the untouched row, read once in Start and put back before a shown row is refilled.
+    private string mPrefabRank;
+    private string mPrefabName;
+    private string mPrefabScore;
+    private string mPrefabBackground;
+    // True once Start has found the widgets and read the prefab look.
+    private bool mIsReady = false;
+
 
 	public void InitData(WorldRankData data)
     {
         mRankData = data;
+        // Before Start has run the data is only stored; Start shows it.
+        if (mIsReady)
+        {
+            ResetRow();
+            ShowData();
+        }
     }
     // Use this for initialization
     void Start()
@@ -40,6 +56,29 @@
 		// instead.
 		mRankIcon.gameObject.SetActive(false);
 
+        mPrefabRank = mULRank.text;
+        mPrefabName = mULName.text;
+        mPrefabScore = mULScore.text;
+        mPrefabBackground = mBackground.spriteName;
+        mIsReady = true;
+
+        ShowData();
+    }
+
+    // Undoes everything ShowData may have changed, so nothing of the previous entry is left.
+    private void ResetRow()
+    {
+        mULRank.text = mPrefabRank;
+        mULName.text = mPrefabName;
+        mULScore.text = mPrefabScore;
+        mBackground.spriteName = mPrefabBackground;
+        mULRank.gameObject.SetActive(true);
+        mRankIcon.gameObject.SetActive(false);
+    }
+
+    // Writes the current entry into a row that has its prefab look.
+    private void ShowData()
+    {
         if (mRankData != null)
         {
             mULRank.text = mRankData.iRank.ToString();
@@ -77,7 +116,8 @@
         }
         else
         { 
-            // Without InitData the row keeps its prefab texts and only logs.
+            // Without data the row only logs. It has its prefab look here, either because nothing
+            // was shown yet or because InitData has just reset it.
             Debug.LogError(string.Format("-----WeeklyBattleItem Show  Message fail,WorldRankData is null!"));
             return;
         }
